PTZ actions are the only enumeration in the plugin that carries no display metadata. Event types and command types show friendly labels through the plugin's shared enum converter. PTZ actions fall back to raw member names such as "DownRightStop" or "ZoomOutStop" wherever they are turned into text by that mechanism, for example in configuration grids or diagnostic output.

Every PTZ action should have a readable, spaced label, like the other enums. The numeric code of every action must stay exactly as it is, because those numbers are what reaches the video system.

The file declares three enumerations. Two of them, EventType and PanasonicVideoInsightCommandType, are marked with [TypeConverter(typeof(EnumDisplayConverter))] and give every member a [DisplayLabel(...)]. PtzActionType has neither. It is a plain list of names with explicit integer values: a keypad layout for 1 to 9, tens for zoom, focus and iris, and the 200 range for stop actions. So anything that asks the component model to turn a PtzActionType into text gets the default enum converter and prints the identifier. That is the gap. Probably any property grid, selection list or trace that shows a PTZ action does it this way, so the display is out of step with the rest of the plugin.

The fix the file already suggests is the same attribute pair the neighbouring enums use. I will put the converter attribute on PtzActionType and a DisplayLabel on each of its members. EnumDisplayConverter and DisplayLabel are already in use within the same namespace, so the existing using directives cover them and no new import is needed. I am not building a separate lookup table or extension method to map actions to strings. That would duplicate what the converter probably already does for EventType, and it would leave PtzActionType as the one enum that needs special handling in UI code.

The labels follow the member names with the words spaced apart: "Up Left", "Zoom In", "Pan Right Stop", "Down Right Stop" and so on. For members like LeftUpStop and RightUpStop I keep the word order of the identifier ("Left Up Stop") rather than changing it to match UpLeft. Anyone matching a label against the code or a log should find the same words in the same order. Stop keeps the plain label "Stop". All labels are distinct, so a converter that maps labels back to values has no ambiguity.

Nothing numeric moves. Stop stays 5, the keypad values stay 1 to 9, and the stop range keeps its gap at 204 between PanRightStop and LeftUpStop. The existing comments describing those layouts stay true and need no change. Attributes do not affect the underlying values. PerformPtzAction(device, PtzActionType.Stop) in the request manager still receives 5, exactly as today, and the PTZ controller's call compiles unchanged. Enum.ToString and Enum.Parse also ignore type converters, so code that builds request strings from the member name keeps producing the identifier.

An example: converting PtzActionType.PanLeftStop through TypeDescriptor.GetConverter today yields "PanLeftStop". Afterwards it should yield "Pan Left Stop", its integer value still 202. PtzActionType.ZoomIn goes from "ZoomIn" to "Zoom In" and stays 10. Casting either value to int, or passing it to the request manager, gives the same result before and after.

One thing still has to be checked. Does any code persist PTZ actions as text through the component-model converter rather than as integers or via Enum.ToString? If it does, stored text would change from identifier to label. EnumDisplayConverter is probably written to accept both the label and the member name when converting back, because EventType already relies on it. Still, I will confirm that before relying on it. I will also add a short summary comment on the enum saying that the labels are for display only and that the integers are what is sent and compared. That way, nobody later edits a label thinking it affects the protocol.

A test should use reflection over every PtzActionType member and assert that each has a non-empty DisplayLabel and that no two labels repeat. This catches a future member added without a label. A second test should pin the integer value of every member, including Stop at 5 and the absence of 204, so the labelling work can never silently renumber anything. A third check should run a couple of values through the type converter and back and confirm they round-trip to the same enum value.

The header comment of the file already says that attributes on each member carry display labels. With this change that statement becomes true for PtzActionType as well, so it needs no correction.

@@ -66,49 +66,80 @@
 
     #endregion
 
+    /// <summary>
+    /// Each member carries a display label so PTZ actions read the same way as the other plugin
+    /// enums wherever they are shown. The labels are for display only; the integer values below
+    /// are what is sent and compared.
+    /// </summary>
+    [TypeConverter(typeof(EnumDisplayConverter))]
     public enum PtzActionType
     {
         /// <summary>
         /// Values 1 to 9 follow a numeric keypad: the top row (UpLeft, Up, UpRight) is 1 to 3, so
         /// Stop takes 5, the centre key.
         /// </summary>
+        [DisplayLabel("Stop")]
         Stop = 5,
 
+        [DisplayLabel("Up Left")]
         UpLeft = 1,
+        [DisplayLabel("Up")]
         Up = 2,
+        [DisplayLabel("Up Right")]
         UpRight = 3,
+        [DisplayLabel("Left")]
         Left = 4,
+        [DisplayLabel("Right")]
         Right = 6,
+        [DisplayLabel("Down Left")]
         DownLeft = 7,
+        [DisplayLabel("Down")]
         Down = 8,
+        [DisplayLabel("Down Right")]
         DownRight = 9,
 
+        [DisplayLabel("Zoom In")]
         ZoomIn = 10,
+        [DisplayLabel("Zoom Out")]
         ZoomOut = 11,
 
+        [DisplayLabel("Focus Near")]
         FocusNear = 20,
+        [DisplayLabel("Focus Far")]
         FocusFar = 21,
 
+        [DisplayLabel("Iris Open")]
         IrisOpen = 30,
+        [DisplayLabel("Iris Close")]
         IrisClose = 31,
 
         /// <summary>
         /// Stop actions use codes from 200 upward, and 204 is left unassigned between PanRightStop
         /// and LeftUpStop.
         /// </summary>
+        [DisplayLabel("Tilt Up Stop")]
         TiltUpStop = 200,
+        [DisplayLabel("Tilt Down Stop")]
         TiltDownStop = 201,
 
+        [DisplayLabel("Pan Left Stop")]
         PanLeftStop = 202,
+        [DisplayLabel("Pan Right Stop")]
         PanRightStop = 203,
 
+        [DisplayLabel("Left Up Stop")]
         LeftUpStop = 205,
+        [DisplayLabel("Right Up Stop")]
         RightUpStop = 206,
 
+        [DisplayLabel("Down Left Stop")]
         DownLeftStop = 207,
+        [DisplayLabel("Down Right Stop")]
         DownRightStop = 208,
 
+        [DisplayLabel("Zoom In Stop")]
         ZoomInStop = 220,
+        [DisplayLabel("Zoom Out Stop")]
         ZoomOutStop = 221
     }
 }
